The main-window tests rely on several workarounds that hide what they check. The idle handler has to declare a delegate variable set to null so it can unhook itself. The menu walk builds an array of generic tuples and reads them back as Item1 and Item2. The panel check stops at the first panel whose visibility is wrong, so its message never shows which panels were visible. The drawing test spells out the drawing namespace on every type. The tests should read directly, with unchanged coverage, and a failing panel check should list every visible panel and every toggled menu button.

The idle hook in RunProgram uses the pre-C# 7 pattern for a handler that removes itself. It declares `EventHandler idle = null`, assigns a lambda to it, and inside the lambda calls `Application.Idle -= idle`. The null assignment is only there so the lambda can refer to its own variable. A reader has to recognise the trick before reaching the real logic: unhook, take the first open form, run check, capture any failure, close the form. A local function can refer to itself by name, so `OnIdle` can unhook itself without the placeholder variable. The existing comment about Idle firing on every empty queue stays, and I add a short note on why no delegate variable is needed.

I checked that unhooking still works. A local function that captures `check` and `failure` becomes a method on one closure object. Every conversion of `OnIdle` to an `EventHandler` therefore has the same target and the same method, and delegates with the same target and method compare equal. The `-=` inside the handler removes exactly what `+=` added, so check still runs once, as it does today. The body is unchanged: same cast of `Application.OpenForms[0]`, same try and catch into `failure`, same `IsDisposed` guard before `Close`. The shutdown and the 60-second Join are not affected.

The second workaround is in EachMenuButtonShowsItsOwnPanel. It builds a `Tuple<MyCommandButtonNET, Panel>[]` with eight `Tuple.Create` calls, then loops over it and calls `pair.Item1.PerformClick()` and `AssertShown(form, pair.Item2, pair.Item1)`. Item1 and Item2 carry no meaning, and the reader has to go back to the array to see which is the button. Named value tuples would fix the naming, but they need the ValueTuple types at run time, and a WinForms sample like this may target a framework that lacks them. Instead I add a small static helper that takes the form, a menu button and the panel it should reveal, clicks the button and calls AssertShown. The test then becomes eight plain calls in the same order.

The order matters and must not change. The comment says every panel is shown once and hidden by the next click, and that the walk ends back on Main. Each check still runs after each click, and the calls stay in the original order: AppearanceV1, AppearanceV2, Type, Images, Text, ToolTip, More, Main. The helper's parameters are ordered menu then panel, matching how the pairs were written. AssertShown keeps its panel-then-menu signature, because OpensOnTheMainPanel calls it directly.

AssertShown has the weakest idiom. It loops over the eight panels and calls `Assert.True(each.Visible == (each == panel), each.Name + " visible: " + each.Visible)`, then does the same for the menus with ToggleValue. The test is right, but it compares booleans and builds its own failure text. Because Assert.True throws on the first mismatch, a failure only reports one element.

Take a regression where clicking `cmdMenu_Type` shows `pnlMode` but leaves `pnlMain` visible. The loop reaches `pnlMain` first, since it leads the panels array, and stops with "pnlMain visible: True". That message does not say which panel was expected or whether any others were also wrong.

A second example is a click on `cmdMenu_Images` that leaves every panel hidden. The loop passes pnlMain, pnlAppearanceV1, pnlAppearanceV2 and pnlMode, then fails on pnlImage. That is the fifth entry, and the message reads "pnlImage visible: False". This names the panel that should have shown, but not whether any other panel was visible.

The clearer form states the check as a comparison of lists. It collects the names of visible panels with `Where(each => each.Visible).Select(each => each.Name)` and compares them with a one-element array holding the expected panel's name. The same check runs for menus toggled on. In the first example, xUnit's collection comparison then reports expected ["pnlMode"] against actual ["pnlMain", "pnlMode"]. In the second it reports expected ["pnlImage"] against an empty actual list. Both are the real situation, shown directly.

This change keeps the check exactly as strict. The old loop passes only if the expected panel is visible and every other panel is hidden. The new comparison passes only if the visible set is exactly the expected panel. Toggled menus follow the same reasoning. I compare names rather than the controls because a Panel's ToString prints its type and border style, not something that identifies it. The designer gives each control a distinct name, so comparing names and comparing references give the same result here.

ToggleValue is compared with a bool in the current line, so it can serve directly as the Where predicate. The old comment about a second visible panel failing is still true but now describes the wrong mechanism, so I rewrite it. It should say that comparing whole lists catches extra visible panels and names all of them. These calls need `using System.Linq`, which I add at the top.

APushButtonLeftToggledOnIsNotDrawnPressed writes `new System.Drawing.Bitmap(...)` and `new System.Drawing.Rectangle(0, 0, button.Width, button.Height)` in full. Adding `using System.Drawing` lets these become Bitmap and Rectangle. The target rectangle is then built from `Point.Empty` and `button.Size`, which covers the same area: origin zero, the control's full width and height. I deliberately avoid ClientRectangle, which can be smaller than the control when there is a non-client border and would change what is drawn. The bitmap keeps the control's dimensions, the sample stays at pixel (3,3), and the assertion against `button.BackColor` is unchanged, so the comment about BackColorDown stays accurate.

The risk with the new import is a name clash. System.Windows.Forms has no Bitmap, Rectangle or Point, so those names are unambiguous against it. The Namtuk namespace probably does not declare any of them either, but that still has to be checked when the project builds. `using System` is still needed for Action, Exception, EventArgs and TimeSpan, even though Tuple is no longer used.

The behaviour to preserve is the whole test contract: which tests exist, what each clicks, which panels and buttons must show, the drawn pixel colour, and the disposed form after quitting. The aim is only clearer code and fuller failure messages. OpensOnTheMainPanel and QuitEndsTheProgram need nothing new, because they already go through RunProgram and AssertShown.

@@ -6,6 +6,8 @@
  * the shared check that only the expected panel is visible and only its menu button is toggled on.
  */
 using System;
+using System.Drawing;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,12 +26,13 @@
         ExceptionDispatchInfo failure = null;
         var thread = new Thread(() =>
         {
-            EventHandler idle = null;
             // Idle fires each time the message loop empties its queue, so the handler unhooks
             // itself first and runs check once; it assumes the first open form is frmMain2.
-            idle = (sender, e) =>
+            // A local function can name itself, so no delegate variable has to be set to null
+            // first.
+            void OnIdle(object sender, EventArgs e)
             {
-                Application.Idle -= idle;
+                Application.Idle -= OnIdle;
                 var form = (frmMain2)Application.OpenForms[0];
                 try { check(form); }
                 catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
@@ -38,8 +41,8 @@
                 // QuitEndsTheProgram, skips this.
                 if (!form.IsDisposed)
                     form.Close();
-            };
-            Application.Idle += idle;
+            }
+            Application.Idle += OnIdle;
             // An exception thrown inside Main arrives here wrapped in TargetInvocationException.
             try { typeof(frmMain2).Assembly.EntryPoint.Invoke(null, null); }
             catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
@@ -57,12 +60,18 @@
     {
         var panels = new[] { form.pnlMain, form.pnlAppearanceV1, form.pnlAppearanceV2, form.pnlMode, form.pnlImage, form.pnlText, form.pnlToolTip, form.pnlOther };
         var menus = new[] { form.cmdMenu_Main, form.cmdMenu_AppearanceV1, form.cmdMenu_AppearanceV2, form.cmdMenu_Type, form.cmdMenu_Images, form.cmdMenu_Text, form.cmdMenu_ToolTip, form.cmdMenu_More };
-        // Each panel must be visible exactly when it is the expected one, so a second visible
-        // panel fails too.
-        foreach (var each in panels)
-            Assert.True(each.Visible == (each == panel), each.Name + " visible: " + each.Visible);
-        foreach (var each in menus)
-            Assert.True(each.ToggleValue == (each == menu), each.Name + " toggled: " + each.ToggleValue);
+        // Comparing the whole list of visible panels with the expected one fails on a second
+        // visible panel too, and the failure names every panel that was visible; the same
+        // holds for the menu buttons toggled on.
+        Assert.Equal(new[] { panel.Name }, panels.Where(each => each.Visible).Select(each => each.Name));
+        Assert.Equal(new[] { menu.Name }, menus.Where(each => each.ToggleValue).Select(each => each.Name));
+    }
+
+    // Clicks menu and then checks that only panel is visible and only menu is toggled on.
+    static void ClickAndAssertShown(frmMain2 form, MyCommandButtonNET menu, Panel panel)
+    {
+        menu.PerformClick();
+        AssertShown(form, panel, menu);
     }
 
     [Fact]
@@ -76,24 +85,16 @@
     {
         RunProgram(form =>
         {
-            var pairs = new Tuple<MyCommandButtonNET, Panel>[]
-            {
-                Tuple.Create(form.cmdMenu_AppearanceV1, form.pnlAppearanceV1),
-                Tuple.Create(form.cmdMenu_AppearanceV2, form.pnlAppearanceV2),
-                Tuple.Create(form.cmdMenu_Type, form.pnlMode),
-                Tuple.Create(form.cmdMenu_Images, form.pnlImage),
-                Tuple.Create(form.cmdMenu_Text, form.pnlText),
-                Tuple.Create(form.cmdMenu_ToolTip, form.pnlToolTip),
-                Tuple.Create(form.cmdMenu_More, form.pnlOther),
-                Tuple.Create(form.cmdMenu_Main, form.pnlMain),
-            };
             // In this order every panel is shown once and hidden by the next click, ending back on
             // Main.
-            foreach (var pair in pairs)
-            {
-                pair.Item1.PerformClick();
-                AssertShown(form, pair.Item2, pair.Item1);
-            }
+            ClickAndAssertShown(form, form.cmdMenu_AppearanceV1, form.pnlAppearanceV1);
+            ClickAndAssertShown(form, form.cmdMenu_AppearanceV2, form.pnlAppearanceV2);
+            ClickAndAssertShown(form, form.cmdMenu_Type, form.pnlMode);
+            ClickAndAssertShown(form, form.cmdMenu_Images, form.pnlImage);
+            ClickAndAssertShown(form, form.cmdMenu_Text, form.pnlText);
+            ClickAndAssertShown(form, form.cmdMenu_ToolTip, form.pnlToolTip);
+            ClickAndAssertShown(form, form.cmdMenu_More, form.pnlOther);
+            ClickAndAssertShown(form, form.cmdMenu_Main, form.pnlMain);
         });
     }
 
@@ -104,9 +105,9 @@
         {
             form.cmdMenu_AppearanceV2.PerformClick();
             var button = form.MyCommandButtonNET23;
-            using (var picture = new System.Drawing.Bitmap(button.Width, button.Height))
+            using (var picture = new Bitmap(button.Width, button.Height))
             {
-                button.DrawToBitmap(picture, new System.Drawing.Rectangle(0, 0, button.Width, button.Height));
+                button.DrawToBitmap(picture, new Rectangle(Point.Empty, button.Size));
                 // Pixel (3,3) lies inside the one-pixel border, so it samples the fill. The stub's
                 // OnPaint uses BackColorDown for a set ToggleValue only when AppearanceMode is 1,
                 // 3 or 4.
